The sign-in panel does not always show the same button state for the same account. When it loads, it ignores the clips-preset requirement. When an account is swapped in, it ignores whether authorization is still running, uses the user-name rule even for web sign-in sites, keeps a stale sign-in mode when the new account has no matching site, and keeps showing the YouTube legal notice after a YouTube account is replaced. The result is a sign-in button that is wrongly enabled until the account's first change event. Every account the panel receives should be judged by the one set of rules that account changes already use.

Today the panel decides whether Auth_btn is enabled in three separate places, and each has its own version of the rule. The OnAccountPropertyChanged handler holds the fullest version. For user-name sign-in it requires that no attempt is running, that the account is not signed in, that UserName and Auth are filled, and that the clips requirement (the enableAuth expression) is met. For web sign-in it requires the same, except that the preset name text box takes the place of UserName and Auth. OnLoaded and OnDataContextChanged each compute their own approximation, and neither matches the handler.

On load, the user-name rule leaves out enableAuth. The web rule there leaves out both IsAuthorizing and enableAuth. OnDataContextChanged is weaker still. It checks only IsAuthenticated, UserName and Auth. It never applies the web rule even when it has just set UseWebAuthentication to true. If the new account's SiteID matches no site, it leaves UseWebAuthentication at whatever the previous account set. It never looks at ShowYouTubeLegal, and the comment in OnLoaded admits that nothing clears that flag again. So a panel that first shows a YouTube account and is then handed another site's account keeps the YouTube terms visible.

The cause is duplication, not one wrong condition. Patching each copy to match the handler would leave three copies that drift apart again. I'd rather have one routine that evaluates the button, one that takes the sign-in mode and the legal notice from the site, and one pair that attaches and detaches an account. Load and DataContext replacement then become the same operation: detach whatever is attached, then attach the new account if there is one.

Concretely, AttachAccount sets Account, subscribes to PropertyChanged, calls ApplySiteSettings and then UpdateAuthButton. DetachAccount does exactly what OnDataContextChanged does today to the old account. It unsubscribes, sets RemoveHandlers, calls RemoveNotificationHandlers and clears Account. If nothing is attached it returns, which keeps the existing null check rather than adding a new one. ApplySiteSettings looks the site up by SiteID as before. With no match it sets both UseWebAuthentication and ShowYouTubeLegal to false. With a match it takes UseWebAuthentication from the site metadata and sets ShowYouTubeLegal to whether the identifier equals the YouTube site identifier. That identifier moves from an inline Guid.Parse to a static readonly field, so the comparison reads by name and the GUID is parsed once.

The order of the two calls in AttachAccount matters. The button rule depends on UseWebAuthentication, so the site settings must be applied before the button is evaluated. Otherwise an account on a web sign-in site would be judged by the previous account's mode.

The enableAuth expression becomes IsClipsRequirementMet, and its comment carries over: true, true and Guid.Empty give false. UpdateAuthButton chooses the credential part by mode and then requires not authorizing, not authenticated, credentials present and the clips requirement met. For user-name mode that is exactly the handler's current expression, and for web mode exactly the handler's web expression. The handler itself therefore keeps its behaviour and now calls UpdateAuthButton at the point where it computed the button before. That is after the suppression check and before anything is written to the account.

The deriving step is also duplicated, between the two branches of the handler. Both set IsAuthenticated from IsAuthorized, a non-empty PresetName and enableAuth. Both report success through HasError and ErrorMessage with notifications suppressed. Both append a period to a message that lacks one. I fold that into UpdateAuthenticationState. What differs between the modes is when it runs, and that stays in the handler. In user-name mode it returns early when IsAuthorizing turns true and resets authentication when UserName or Auth changes, then derives the state. In web mode it derives the state only when the IsAuthorizing change reports false. The old web branch set the cursor to Arrow a second time inside that block. The cursor is already reset at the top of the handler, so the shared routine does not need that line.

One subtlety is the IsAuthenticated write. It is deliberately not suppressed, so a change re-enters the handler synchronously. The old code computed enableAuth once before the write and used it in the button rule and in that expression. The new code calls IsClipsRequirementMet inside the expression, at the same moment, so the value written is the same. The nested handler pass also still runs before the success message and the period, as before. The early returns also skip the final cursor reset in both versions, which is harmless because the first statement already resets it.

Here is one example. A user-name site account has UserName "a", Auth "x", RequiresClipsPreset true, ClipsMediaTypeSelected true and SelectedClipsDependency Guid.Empty, and it is neither authorizing nor authenticated. Today OnLoaded enables Auth_btn, and the first PropertyChanged disables it. With the shared rule the button is disabled from the start, because the clips requirement is not met. If that account is instead swapped in through DataContext, today's rule also enables it, and the new one does not.

A second example is a swap from a YouTube account to a web sign-in account on another site. Say the new account has UserName and Auth filled, but the preset name box is empty. Today Auth_btn comes out enabled from the user-name check, and ShowYouTubeLegal stays true. After the change the web rule applies, so the button is disabled until a preset name is present, and ShowYouTubeLegal becomes false. If the new account's site is not found at all, UseWebAuthentication now drops back to false instead of keeping the previous account's true.

There is an edge case for web mode on a DataContext swap. The preset name text box is probably bound to the account, and its binding may not have caught up with the new DataContext when the parent's DataContextChanged runs. In that case the first evaluation could read the old account's text. The old OnLoaded web rule already read PresetName_tb.Text in the same way, and any later account change re-evaluates the button, so this is no regression. Still, it needs checking against how the binding is declared. When the new DataContext is not an Account, the panel simply ends up detached. As before, Account stays null and the sign-in mode and notice keep their last values.

Nothing that callers rely on changes shape. Account, UseWebAuthentication and ShowYouTubeLegal keep their names and types, and the click handlers and Authenticate stay as they are. The comments that described the old divergent rules become false, and I have to correct them. These are the file header, the Account and UseWebAuthentication summaries, the OnLoaded remarks about overwriting and never clearing the notice, and the OnDataContextChanged summary. ShowYouTubeLegal gets a summary saying it is re-evaluated on every attach.

A test should pin down the first example at load and on swap: the button must be disabled while the clips dependency is empty. It should cover the YouTube-to-other-site swap clearing ShowYouTubeLegal, and a swap to an unmatched SiteID resetting UseWebAuthentication to false. It should check that a swap while IsAuthorizing is true leaves the button disabled. Finally, it should check that the handler still turns "Authentication Succeeded" into "Authentication Succeeded." exactly once in both modes.

@@ -1,11 +1,12 @@
 /*
- * Runs the sign-in controls for one publishing account that arrives as the DataContext. On load it
- * takes the Account, finds the matching site in SiteManager.Sites by SiteID, and uses the site
- * metadata to choose web sign-in or user-name sign-in. Each PropertyChanged from the account that
- * is not suppressed recomputes whether Auth_btn is enabled, derives IsAuthenticated and normalises
- * ErrorMessage. Writes the handler makes to the account itself are wrapped in
- * SetIgnoreNotifications(true/false), so the events they raise return early instead of
- * re-entering. Replacing the DataContext detaches the old account and attaches the new one.
+ * Runs the sign-in controls for one publishing account that arrives as the DataContext. Whenever an
+ * account is attached, on load or when the DataContext is replaced, the panel finds the matching
+ * site in SiteManager.Sites by SiteID, takes web sign-in or user-name sign-in and the YouTube legal
+ * notice from it, and evaluates Auth_btn with the same rules that later account changes use. Each
+ * PropertyChanged from the account that is not suppressed recomputes whether Auth_btn is enabled,
+ * derives IsAuthenticated and normalises ErrorMessage. Writes the handler makes to the account
+ * itself are wrapped in SetIgnoreNotifications(true/false), so the events they raise return early
+ * instead of re-entering. Replacing the DataContext detaches the old account and attaches the new one.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,14 @@
         #region Properties
 
         /// <summary>
-        /// Set from the DataContext in OnLoaded or OnDataContextChanged and null while the
-        /// DataContext is not an Account; the button handlers read it directly.
+        /// Set by AttachAccount when the panel loads or the DataContext changes, and null while
+        /// the DataContext is not an Account; the button handlers read it directly.
         /// </summary>
         public Account Account { get; set; }
         /// <summary>
-        /// Backed by a dependency property and chooses which of the two rule sets in
-        /// OnAccountPropertyChanged applies.
+        /// Backed by a dependency property, taken from the matching site each time an account is
+        /// attached (false when no site matches), and chooses which of the two rule sets in
+        /// UpdateAuthButton and OnAccountPropertyChanged applies.
         /// </summary>
         public bool UseWebAuthentication
         {
@@ -39,6 +41,10 @@
             set { SetValue(UseWebAuthenticationProperty, value); }
         }
 
+        /// <summary>
+        /// True only while the attached account belongs to the YouTube site; re-evaluated every
+        /// time an account is attached, so it is cleared again for any other site.
+        /// </summary>
         public bool ShowYouTubeLegal
         {
             get { return (bool)GetValue(ShowYouTubeLegalProperty); }
@@ -61,6 +67,11 @@
         public static readonly DependencyProperty UseWebAuthenticationProperty = DependencyProperty.Register("UseWebAuthentication", typeof(bool), typeof(PluginPanel), new PropertyMetadata(false));
 
         public static readonly DependencyProperty ShowYouTubeLegalProperty = DependencyProperty.Register("ShowYouTubeLegal", typeof(bool), typeof(PluginPanel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Site identifier for which ShowYouTubeLegal is set.
+        /// </summary>
+        private static readonly Guid YouTubeSiteIdentifier = Guid.Parse("11A70960-2F19-48AD-88DE-4ECF8E502769");
 
         #endregion Fields
 
@@ -128,6 +139,111 @@
             }
         }
 
+        /// <summary>
+        /// Makes account the panel's Account: subscribes to its changes, takes the sign-in mode and
+        /// the legal notice from its site and evaluates Auth_btn with the same rules that
+        /// OnAccountPropertyChanged uses.
+        /// </summary>
+        private void AttachAccount(Account account)
+        {
+            this.Account = account;
+            this.Account.PropertyChanged += OnAccountPropertyChanged;
+
+            // The site decides the sign-in mode, so it is applied before the button is evaluated.
+            ApplySiteSettings();
+            UpdateAuthButton();
+        }
+
+        /// <summary>
+        /// Stops listening to the current account and asks it to drop its own notification
+        /// handlers; does nothing while no account is attached.
+        /// </summary>
+        private void DetachAccount()
+        {
+            if (this.Account == null)
+                return;
+
+            this.Account.PropertyChanged -= OnAccountPropertyChanged;
+            this.Account.RemoveHandlers = true;
+            this.Account.RemoveNotificationHandlers();
+            this.Account = null;
+        }
+
+        /// <summary>
+        /// Sets UseWebAuthentication and ShowYouTubeLegal from the site matching the account's
+        /// SiteID; both are cleared when no site matches, so nothing carries over from an account
+        /// attached earlier.
+        /// </summary>
+        private void ApplySiteSettings()
+        {
+            var site = Framework.Publishing.SiteManager.Sites.Where(aSite => aSite.Identifier == Account.SiteID).FirstOrDefault();
+
+            if (site == null)
+            {
+                UseWebAuthentication = false;
+                ShowYouTubeLegal = false;
+                return;
+            }
+
+            UseWebAuthentication = site.Metadata.UseWebAuthentication;
+            ShowYouTubeLegal = site.Identifier == YouTubeSiteIdentifier;
+        }
+
+        /// <summary>
+        /// False only when a clips preset is required, the clips media type is selected and no
+        /// clips dependency is chosen; true, true and Guid.Empty give false.
+        /// </summary>
+        private bool IsClipsRequirementMet()
+        {
+            return !this.Account.RequiresClipsPreset || !this.Account.ClipsMediaTypeSelected || (this.Account.SelectedClipsDependency != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Enables Auth_btn only when no attempt is running, the account is not signed in and the
+        /// clips requirement is met; user-name sign-in also needs UserName and Auth, while web
+        /// sign-in needs the preset name text box to be filled instead.
+        /// </summary>
+        private void UpdateAuthButton()
+        {
+            bool hasCredentials = UseWebAuthentication
+                ? !string.IsNullOrEmpty(this.PresetName_tb.Text)
+                : !string.IsNullOrEmpty(this.Account.UserName) && !string.IsNullOrEmpty(this.Account.Auth);
+
+            this.Auth_btn.IsEnabled =
+                                    !this.Account.IsAuthorizing &&
+                                    !this.Account.IsAuthenticated &&
+                                    hasCredentials &&
+                                    IsClipsRequirementMet();
+        }
+
+        /// <summary>
+        /// Derives IsAuthenticated from IsAuthorized, a non-empty PresetName and the clips
+        /// requirement; that write is not suppressed, so any event it raises runs
+        /// OnAccountPropertyChanged again. Success is reported through HasError and ErrorMessage,
+        /// and a message lacking a final period gets one, both with notifications suppressed.
+        /// </summary>
+        private void UpdateAuthenticationState()
+        {
+            this.Account.IsAuthenticated = this.Account.IsAuthorized && !string.IsNullOrEmpty(this.Account.PresetName) && IsClipsRequirementMet();
+
+            if (this.Account.IsAuthorized && !string.IsNullOrEmpty(this.Account.PresetName))
+            {
+                SetIgnoreNotifications(true);
+                this.Account.HasError = true;
+                this.Account.ErrorMessage = "Authentication Succeeded";
+                SetIgnoreNotifications(false);
+            }
+
+            // "Authentication Succeeded" becomes "Authentication Succeeded.", and a message already
+            // ending in "." is left alone, so repeated passes add nothing more.
+            if (!string.IsNullOrEmpty(this.Account.ErrorMessage) && !this.Account.ErrorMessage.EndsWith("."))
+            {
+                SetIgnoreNotifications(true);
+                this.Account.ErrorMessage = this.Account.ErrorMessage + ".";
+                SetIgnoreNotifications(false);
+            }
+        }
+
         private void SetIgnoreNotifications(bool value)
         {
             lock (this.SyncContext)
@@ -161,32 +277,11 @@
             this.Loaded -= OnLoaded;
 
             // A DataContext that is not an Account leaves Account null, but the button and
-            // DataContextChanged handlers are still wired below.
-            if (this.DataContext != null && this.DataContext is Account)
-            {
-                this.Account = this.DataContext as Account;
-                this.Account.PropertyChanged += OnAccountPropertyChanged;
-                // Initial user-name rule: enabled only when not authorizing, not authenticated,
-                // and both UserName and Auth are filled; UserName "a" with an empty Auth gives
-                // false.
-                this.Auth_btn.IsEnabled = !this.Account.IsAuthorizing && !this.Account.IsAuthenticated && !string.IsNullOrEmpty(this.Account.UserName) && !string.IsNullOrEmpty(this.Account.Auth);
-
-                var site = Framework.Publishing.SiteManager.Sites.Where(aSite => aSite.Identifier == Account.SiteID).FirstOrDefault();
-
-                if (site != null)
-                {
-                    UseWebAuthentication = site.Metadata.UseWebAuthentication;
-                    // For a web sign-in site this overwrites the result computed from UserName and
-                    // Auth above, so only the web sign-in rule decides.
-                    if (UseWebAuthentication)
-                        Auth_btn.IsEnabled = UseWebAuthentication && !string.IsNullOrEmpty(PresetName_tb.Text) && !Account.IsAuthenticated;
-
-                    // When the site identifier equals this fixed GUID, ShowYouTubeLegal is set;
-                    // nothing in this class clears it again.
-                    if (site.Identifier == (Guid.Parse("11A70960-2F19-48AD-88DE-4ECF8E502769")))
-                        this.ShowYouTubeLegal = true;
-                }
-            }
+            // DataContextChanged handlers are still wired below. An account is attached with the
+            // same site lookup and button rules that OnDataContextChanged uses.
+            var account = this.DataContext as Account;
+            if (account != null)
+                AttachAccount(account);
 
             // Click handlers are attached only after load, so the buttons do nothing before the
             // first Loaded.
@@ -234,29 +329,16 @@
 
         /// <summary>
         /// Detaches from the old account first, asking it to drop its own notification handlers,
-        /// then attaches to the new one; the enable rule here checks only IsAuthenticated, UserName
-        /// and Auth, and ShowYouTubeLegal is not re-evaluated.
+        /// then attaches to the new one, re-evaluating the sign-in mode, ShowYouTubeLegal and
+        /// Auth_btn exactly as on load.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.Account != null)
-            {
-                this.Account.PropertyChanged -= OnAccountPropertyChanged;
-                this.Account.RemoveHandlers = true;
-                this.Account.RemoveNotificationHandlers();
-                this.Account = null;
-            }
-
-            if (e.NewValue != null && e.NewValue is Account)
-            {
-                this.Account = e.NewValue as Account;
-                this.Account.PropertyChanged += OnAccountPropertyChanged;
-                this.Auth_btn.IsEnabled = !this.Account.IsAuthenticated && !string.IsNullOrEmpty(this.Account.UserName) && !string.IsNullOrEmpty(this.Account.Auth);
-
-                var site = Framework.Publishing.SiteManager.Sites.Where(aSite => aSite.Identifier == Account.SiteID).FirstOrDefault();
-                if (site != null)
-                    UseWebAuthentication = site.Metadata.UseWebAuthentication;
-            }
+            DetachAccount();
+
+            var account = e.NewValue as Account;
+            if (account != null)
+                AttachAccount(account);
         }
 
         private void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -268,19 +350,12 @@
             if (this.GetIgnoreNotifications())
                 return;
 
+            // The same rules as on load and on a DataContext change; the button is refreshed
+            // before anything is written to the account.
+            UpdateAuthButton();
+
             if (!UseWebAuthentication)
             {
-                // enableAuth is false only when a clips preset is required, the clips media type
-                // is selected and no clips dependency is chosen; true, true and Guid.Empty give
-                // false.
-                var enableAuth = !this.Account.RequiresClipsPreset || !this.Account.ClipsMediaTypeSelected || (this.Account.SelectedClipsDependency != Guid.Empty);
-
-                this.Auth_btn.IsEnabled =
-                                        !this.Account.IsAuthorizing &&
-                                        !this.Account.IsAuthenticated &&
-                                        !string.IsNullOrEmpty(this.Account.UserName) &&
-                                        !string.IsNullOrEmpty(this.Account.Auth) && enableAuth;
-
                 // While authorization is running nothing else is derived; the button has already
                 // been disabled by IsAuthorizing above.
                 if (e.PropertyName == "IsAuthorizing" && this.Account.IsAuthorizing)
@@ -293,42 +368,10 @@
                     this.ResetAuthentication();
                 }
 
-                // IsAuthenticated is derived here from IsAuthorized, a non-empty PresetName and
-                // enableAuth; this write is not suppressed, so any event it raises runs this
-                // handler again.
-                this.Account.IsAuthenticated = this.Account.IsAuthorized && !string.IsNullOrEmpty(this.Account.PresetName) && enableAuth;
-
-                if (this.Account.IsAuthorized && !string.IsNullOrEmpty(this.Account.PresetName))
-                {
-                    SetIgnoreNotifications(true);
-                    // Success is reported through HasError and ErrorMessage, suppressed so the
-                    // writes do not loop back here.
-                    this.Account.HasError = true;
-                    this.Account.ErrorMessage = "Authentication Succeeded";
-                    SetIgnoreNotifications(false);
-                }
-
-                // Appends a period to any message lacking one: "Authentication Succeeded" becomes
-                // "Authentication Succeeded.", and a message already ending in "." is left alone,
-                // so repeated passes add nothing more.
-                if (!string.IsNullOrEmpty(this.Account.ErrorMessage) && !this.Account.ErrorMessage.EndsWith("."))
-                {
-                    SetIgnoreNotifications(true);
-                    this.Account.ErrorMessage = this.Account.ErrorMessage + ".";
-                    SetIgnoreNotifications(false);
-                }
+                UpdateAuthenticationState();
             }
             else
             {
-                var enableAuth = !this.Account.RequiresClipsPreset || !this.Account.ClipsMediaTypeSelected || (this.Account.SelectedClipsDependency != Guid.Empty);
-
-                // For web sign-in the button depends on the preset name text box rather than on
-                // UserName or Auth.
-                this.Auth_btn.IsEnabled =
-                                        !this.Account.IsAuthorizing &&
-                                        !this.Account.IsAuthenticated &&
-                                        !string.IsNullOrEmpty(this.PresetName_tb.Text) && enableAuth;
-
                 // State is derived only when IsAuthorizing turns false, meaning an attempt has
                 // finished; any other property change just refreshes the button.
                 if (e.PropertyName == "IsAuthorizing")
@@ -336,22 +379,7 @@
                     if (this.Account.IsAuthorizing)
                         return;
 
-                    this.Cursor = Cursors.Arrow;
-                    this.Account.IsAuthenticated = this.Account.IsAuthorized && !string.IsNullOrEmpty(this.Account.PresetName) && enableAuth;
-                    if (this.Account.IsAuthorized && !string.IsNullOrEmpty(this.Account.PresetName))
-                    {
-                        SetIgnoreNotifications(true);
-                        this.Account.HasError = true;
-                        this.Account.ErrorMessage = "Authentication Succeeded";
-                        SetIgnoreNotifications(false);
-                    }
-
-                    if (!string.IsNullOrEmpty(this.Account.ErrorMessage) && !this.Account.ErrorMessage.EndsWith("."))
-                    {
-                        SetIgnoreNotifications(true);
-                        this.Account.ErrorMessage = this.Account.ErrorMessage + ".";
-                        SetIgnoreNotifications(false);
-                    }
+                    UpdateAuthenticationState();
                 }
             }
             this.Cursor = Cursors.Arrow;
